Backtest and optimization history drop a job that stops with an error before anything is saved for it. Only running local jobs are listed from memory, so a failed run simply disappears from the list and its error message goes with it, although the service still holds the job. Both history lists should show such local failures, with their error text, in the usual newest-first order. A job must never appear twice, and a running or saved entry takes precedence. Failed backtests that belong to an optimization should not be added to the backtest list.

Both history methods start by taking the local jobs from their service and keeping only those whose Status equals Running. Everything else a user sees must come from the remote tracker's running jobs or from the serializer. The comment above the backtest query admits this: a job in any other status shows up only if the serializer returns it. For a successful run that is fine, since a saved result replaces the live entry. For a run that breaks before it saves anything, there is nothing to take over.

The odd part is that the projection already copies ErrorMessage, as well as CompletedAt, into the history entry. While a job is running, the message is probably empty, so the field carries almost nothing in the one case where it is filled from a local job. The data the user needs is therefore in memory and already has a column, but the filter in front of the projection throws it away. This makes the change mostly a matter of what is admitted and when it is added.

Take three standalone backtests. Job bt-8 is running and started at 11:00, bt-7 started at 10:00 and stopped with the message "No data in range", and bt-5 started at 09:00 and has a saved result. Under the present lines bt-7 fails the Running test, the serializer has nothing for it, and the list is bt-8, bt-5. Under the new lines bt-7 passes the second half of the condition, no other source claims its id, and the list becomes bt-8, bt-7, bt-5, with the message on the middle entry.

I need a test for "stopped with an error", and the only status value these lines use is Running. I would rather not lean on other status names, whose exact meaning I would have to check. A job that is not running and has a non-empty ErrorMessage is the case users care about, because there is something to tell them. A job still waiting to start has probably no message and stays out, and so does a finished job without one. A cancelled job appears only if the service records a message for it, which seems reasonable to me.

Admitting failures must not disturb how running jobs are merged. I let one query map both groups and then split the mapped entries by Status: active holds the running ones, exactly the set it holds today, and failed holds the rest. Keeping the name active means that the merge with remoteEntries continues to work on running entries only. Splitting after the projection also keeps a single mapping for each kind of job, so a later column cannot be filled for running jobs and forgotten for failed ones.

The alternative that the code suggests is to drop the Running filter and let failed entries flow into the same merge as everything else. I decide against that for two reasons. A failed local entry would then meet a running remote entry with the same id, and the outcome would depend on reconciliation rules that were probably written for two running views of one job. Its id would also join the set handed to the serializer, which probably changes which saved items come back, so a saved result could be lost in favour of a bare failure.

So failures come in last, once the running and saved entries are joined. A small generic helper, AppendUnlistedFailures, collects the ids already in the list and adds only those failures whose id is new. It compares ordinally, as job ids are opaque strings. The generic form takes an id selector because the two entry types are separate classes in these methods, and writing the same step twice would invite the two lists to drift apart. Adding each id to the set while filtering also means that a failure repeated in the input goes in once.

Precedence follows from that order. Suppose bt-7 has failed locally with a message, but the serializer also returns an entry for bt-7. Today the list contains the saved entry alone, and under the new lines it still does, because the id is already taken when the failure is considered. The same holds if the tracker reports bt-7 as running: the live entry stays and the stale local error is left out.

I check against the entries actually listed and not against reconciledIdentityKeys. That set goes to the serializer and, as its comment says, includes all remote backtest ids and qualifying optimization child ids, so it can contain ids that have no entry in the list. Using it would make a local failure vanish again whenever the tracker still remembers the job in some finished state, which is precisely the kind of silent gap I want to close.

Optimization children need separate care. An optimization can start many backtests, and if several of them break, the backtest list would fill with runs that nobody launched by hand. The job carries OptimizationJobId, so the condition admits a failed backtest only when that is null. Running children are unaffected, since the Running half of the condition does not look at the parent. The optimization list needs no such rule, and a failed optimization is shown with whatever slot and candidate counts it had reached.

Ordering and backfill stay as they are for existing entries. The sort still uses StartedAt with DateTime.MinValue as the fallback, so a job that fails before it gets a start time lands at the bottom. Sorting by CompletedAt instead would help that case but could move entries that are listed today, so I leave it. The backfill continues to receive saved results only. Failures live in memory, so they go away with the process, and remote failures remain out of scope because only running remote jobs are mapped to entries.

Tests should pin the three-job example for both lists, the saved and running precedence cases, a failed child that stays out of the backtest list, a stopped job without a message that stays out, and a failure with no start time that comes last. The request handlers take this service as a parameter, and DownloadSensitivityCsv pairs it with an artifact name. It still has to be checked that a handler looking through the optimization history copes with an entry that has no saved artifact behind it; the method signatures and return types themselves do not change.

@@ -2,7 +2,8 @@
  * Builds backtest and optimization history lists by joining running jobs held in memory, running
  * jobs reported by the remote tracker, and saved results loaded through the serializers. Each
  * method merges local and remote running entries that share an id, then builds an id set that goes
- * to the serializer when saved items are loaded. The combined list is sorted newest first.
+ * to the serializer when saved items are loaded. Local jobs that stopped with an error are added
+ * last, if no running or saved entry has their id. The combined list is sorted newest first.
  */
 using WELVORO.Api.Models;
 
@@ -24,11 +25,19 @@
     // ── Merged history endpoints ──
     public IReadOnlyList<BacktestHistoryEntry> GetBacktestHistory()
     {
-        // Only local jobs in Running status are mapped here, so jobs in any other status show up
-        // only if the serializer returns them.
-        var active = _backtestService.GetAllJobs()
-            .Where(j => j.Status == BacktestJobStatus.Running)
+        // Local jobs are mapped here when they are running, or when they stopped with an error
+        // message. Failed backtests that belong to an optimization are left out, so that one bad
+        // optimization does not flood the list. Any other job shows up only if the serializer
+        // returns it.
+        var localEntries = _backtestService.GetAllJobs()
+            .Where(j => j.Status == BacktestJobStatus.Running
+                || (j.OptimizationJobId is null && !string.IsNullOrEmpty(j.ErrorMessage)))
             .Select(j => new BacktestHistoryEntry { Id = j.Id, Name = j.Name, Symbol = j.Symbol, DataSource = j.DataSource, From = j.From, To = j.To, Status = j.Status, StartedAt = j.StartedAt, CompletedAt = j.CompletedAt, TradeCount = j.Result?.Trades.Count, PnL = j.Result?.FinancialMetrics.NetProfit, ErrorMessage = j.ErrorMessage }).ToList();
+
+        // Only running entries take part in the merge with the remote tracker. Failures wait until
+        // the saved results are known, and their ids are not passed to the serializer.
+        var active = localEntries.Where(e => e.Status == BacktestJobStatus.Running).ToList();
+        var failed = localEntries.Where(e => e.Status != BacktestJobStatus.Running).ToList();
 
         // All remote backtest jobs are kept, whatever their state, because every one of their ids
         // goes into the key set below, not only the running ones.
@@ -59,19 +68,28 @@
         // backtest ids and qualifying optimization child ids.
         var historicalBacktests = _resultSerializer.GetSavedResults(reconciledIdentityKeys);
 
-        // Backfill is applied only to saved results, not to running entries; a null StartedAt
-        // sorts as DateTime.MinValue, so entries without a start time come last.
-        return reconciled
-            .Concat(_historyBackfill.Apply(historicalBacktests))
+        // Backfill is applied only to saved results, not to running or failed entries.
+        var listed = reconciled
+            .Concat(_historyBackfill.Apply(historicalBacktests));
+
+        // A null StartedAt sorts as DateTime.MinValue, so entries without a start time, such as
+        // jobs that failed before they started, come last.
+        return AppendUnlistedFailures(listed, failed, e => e.Id)
             .OrderByDescending(e => e.StartedAt ?? DateTime.MinValue)
             .ToList();
     }
 
     public IReadOnlyList<OptimizationHistoryEntry> GetOptimizationHistory()
     {
-        var active = _optimizationService.GetAllJobs()
-            .Where(j => j.Status == OptimizationJobStatus.Running)
+        // As with backtests, jobs that stopped with an error message are mapped next to the
+        // running ones.
+        var localEntries = _optimizationService.GetAllJobs()
+            .Where(j => j.Status == OptimizationJobStatus.Running
+                || !string.IsNullOrEmpty(j.ErrorMessage))
             .Select(j => new OptimizationHistoryEntry { Id = j.Id, Name = j.Name, Symbol = j.Symbol, DataSource = j.DataSource, From = j.From, To = j.To, Status = j.Status, StartedAt = j.StartedAt, CompletedAt = j.CompletedAt, ErrorMessage = j.ErrorMessage, TotalBestSlots = j.TotalBestSlots ?? j.GenerationBestAdvanceSets?.Count, CreatedBestCount = j.CreatedBests?.Count, EvaludatedCandidateCount = j.EvaludatedCandidateCount, TotalCandidateCount = j.TotalCandidateCount }).ToList();
+
+        var active = localEntries.Where(e => e.Status == OptimizationJobStatus.Running).ToList();
+        var failed = localEntries.Where(e => e.Status != OptimizationJobStatus.Running).ToList();
 
         // As with backtests, remote optimization jobs in every state are kept for the key set.
         var activeRemote = _remoteJobTracker.GetAllJobs().Where(j => j.Type == "Optimization").ToList();
@@ -96,9 +114,36 @@
 
         // Unlike the backtest list, saved optimizations are joined as returned, with no backfill
         // step.
-        return reconciled
-            .Concat(historicalOptimizations)
+        var listed = reconciled
+            .Concat(historicalOptimizations);
+
+        return AppendUnlistedFailures(listed, failed, e => e.Id)
             .OrderByDescending(e => e.StartedAt ?? DateTime.MinValue)
             .ToList();
     }
+
+    // ── Local failures ──
+    /// <summary>
+    /// Adds local failures to the running and saved entries, skipping every id that is already listed.
+    /// These entries exist in memory only, so unlike saved results they do not survive an API restart.
+    /// </summary>
+    private static List<TEntry> AppendUnlistedFailures<TEntry>(
+        IEnumerable<TEntry> listed,
+        IEnumerable<TEntry> failed,
+        Func<TEntry, string> idOf)
+    {
+        var entries = listed.ToList();
+        var listedIds = entries
+            .Select(idOf)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Add returns false for an id that is already present, so the running or saved entry wins.
+        foreach (var failure in failed)
+        {
+            if (listedIds.Add(idOf(failure)))
+                entries.Add(failure);
+        }
+
+        return entries;
+    }
 }
